A page that hosts a register write button has no way to learn that the write has finished. The click notification arrives before anything reaches the device, so a page that re-reads its fields at that point can show values from before the write. Pages should be able to react on the UI thread once a write started by a click has ended, and tell success from failure, including the error. On failure the error dialog still comes first. A click refused before any write starts gives no such notice. Existing buttons and subclasses keep working unchanged.

The first thing OnClick does is call base.OnClick(), and that is where WPF raises the ordinary Click event. Only after that does the method check whether an API is bound, and the write comes later still. A page that attaches a Click handler is therefore told about the press, not about the result. If the handler re-reads the device to refresh its fields, it does so before this button has written anything, and the page can end up showing the old contents next to a button that has just changed them.

The one existing place to act after a write is After_Write, and it does not fill this gap. It is protected, so only a subclass can use it, and its own comment says it runs on the background task and not on the UI thread. LockNVMBitButton overrides it, so the hook has a real user and has to keep its timing and its thread. A page that merely places a button would have to derive a class just to hear about completion, and would then have to get back to the UI thread by itself before touching any control.

I considered moving base.OnClick() to the end of the method, so that Click would mean "written". That would change what every current Click handler gets, and it would make Click disagree with what it means on any other button. Making After_Write public or running it on the UI thread would be just as disruptive for overrides that probably talk to the device from there. A separate event, Write_Completed, leaves both alone, and I put a short comment at base.OnClick() so the difference between the two events is stated where it arises.

The event carries a WriteCompletedArgs object with Error and Succeeded. A bare EventHandler raised only on success would be smaller, but a page that greys out a panel on Click would then never hear about a failure and would stay grey. Succeeded is computed from Error being null, so the two cannot contradict each other. I leave the setting name out of the arguments, because the sender is the button itself and a handler shared by several buttons can tell them apart that way.

The position of the raise matters. It goes at the very end of OnClick, after the block that shows the error dialog. The comment in that block says the cursor, button and polling counter have all been restored by then, so a handler that reads the device or presses another button starts from a normal state. It also means that an exception thrown by a handler cannot swallow the write error, because the user has already been shown it. Such an exception leaves OnClick like one from any other event handler, and I do not wrap it.

Two clicks show the effect. Suppose the write goes through: today Click fires, the register is written, and nothing further reaches the page. With the event, the page then receives Error as null and Succeeded as true. Suppose instead the device throws a TimeoutException: today the dialog appears and the page still hears nothing. With the event, the dialog appears first, and then the page receives that exception, in whatever form the background task hands it over, as Error, with Succeeded false.

A click with no API bound still raises Click and then enters the API == null branch near the top, which never gets to the raise. I think that is right, since no write was started and there is nothing to complete, and the event's comment says so. The less obvious case is After_Write throwing. It belongs to the same background work, so its exception should count as a failed write even though the register may already hold the new value. I note that on the hook, so that someone overriding it knows the consequence.

Raising goes through a protected virtual On_Write_Completed, so a subclass can do UI work at that moment without subscribing to itself. With no subscribers the null-conditional call does nothing, so existing buttons behave as before. A test should pin down that Click precedes Write_Completed, that the latter fires exactly once per started write on the UI thread, that Error holds the failure when the write throws, and that an unbound button raises only Click.

@@ -35,6 +35,33 @@
             ReadModifyWrite
         }
 
+        /// <summary>
+        /// Tells how a write that was started by a click has ended.
+        /// </summary>
+        public class WriteCompletedArgs : EventArgs
+        {
+            public WriteCompletedArgs(Exception error)
+            {
+                Error = error;
+            }
+
+            /// <summary>
+            /// What made the write fail, or null if it went through
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Whether the write went through without an error
+            /// </summary>
+            public bool Succeeded { get { return Error == null; } }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once a write started by a click has ended, whether or not it
+        /// succeeded.  A click that is refused before the write starts does not raise it.
+        /// </summary>
+        public event EventHandler<WriteCompletedArgs> Write_Completed;
+
         public WriteRegisterButton()
         {
             UIUtils.Copy_Style(this, typeof(System.Windows.Controls.Button));
@@ -164,6 +191,8 @@
         /// </summary>
         protected override async void OnClick()
         {
+            // Click handlers run here, before anything has been written; Write_Completed is the
+            // event that follows the write.
             base.OnClick();
 
             if (API == null)
@@ -203,6 +232,9 @@
                 // been restored.
                 MessageWindow.Do_Show_Ex_Messages_Dialog("While attempting to write '" + Setting_Display_Name + "'.", ex, "ERROR WRITING SETTING FROM CONTROL", "Write Error", "");
             }
+
+            // Raised last, so a handler that throws cannot hide the write error from the user.
+            On_Write_Completed(new WriteCompletedArgs(ex));
         }
         #endregion
 
@@ -235,7 +267,17 @@
         }
 
         /// <summary>
+        /// Raises <see cref="Write_Completed"/>; it runs on the UI thread, so subclasses can
+        /// override it to update controls.
+        /// </summary>
+        protected virtual void On_Write_Completed(WriteCompletedArgs e)
+        {
+            Write_Completed?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Hook for subclasses; it runs on the background task, not on the UI thread.
+        /// An exception thrown here is reported as a failed write.
         /// </summary>
         protected virtual void After_Write()
         {
